The number formatting in Fmt repeats the same decisions in nearly every method. Two precision rules recur: about three significant digits for sizes and megabytes, and one decimal below ten for rates, percentages and seconds. Each copy of a rule carries its own thresholds, format strings and invariant-culture argument, so they can quietly drift apart. Separately, the comments on the size-change method give "−12.4%" as an example, which the method never produces. The rules should be stated once, every output should stay exactly as it is today, and the comments should match real results.

Almost every method in this class ends in a call to ToString with a ternary-picked format string and CultureInfo.InvariantCulture. Looking at the format choices, there are really only two rules. Size and Mb use two decimals below 10, one below 100 and none from 100 up. Rate's megabit branch, Change and Duration use one decimal below 10 and none from 10 up. Fps picks between two formats of its own, and the kilobit branch of Rate just passes a fixed format. The rules are the same everywhere, but they are spelled differently. Size tests the scaled value against 100 and 10. Mb tests the raw byte count against 10_000_000 and 100_000_000. Rate tests bits per second against 10_000_000. Change tests Math.Abs(p) < 10. Duration tests TotalSeconds < 10. A reader has to check each one to see that it is the same rule.

I want one private method that does the invariant-culture ToString, and two small methods named after the two precision rules. Each public method then says which rule it uses on which value. A single general helper that takes the thresholds as parameters would also cut the repetition, but the call sites would still carry magic numbers. Naming the two rules is what makes the sameness visible. I call the helpers ThreeDigits and OneDecimal, and the shared one Num.

The only place where the threshold really moves is where Mb and Rate stop comparing the raw input and start comparing the quotient. Mb today picks "0.00" when bytes < 10_000_000. ThreeDigits(bytes / 1_000_000) instead checks whether the quotient is at least 10. Since 10_000_000 / 1_000_000 is exactly 10 and floating-point division is monotonic, the only risk is a byte count just below ten million whose quotient rounds up to 10. Near ten million the spacing between doubles is about 1.9e-9. Divided by a million that is about 1.9e-15, which is wider than the spacing of doubles just under 10 (about 1.8e-15), so the quotient stays strictly below 10. The same check holds at one hundred million against 100, and for Rate at ten million bits. The chosen format matches for every input.

Negative and NaN inputs need a look as well. Mb never guarded against a negative count: a negative count falls into "0.00" today, and ThreeDigits sends any value below 10 to "0.00", so the result is the same. For NaN the format differs, but NaN formats as "NaN" whatever the pattern, so the text matches. Rate already returns "" for zero or less. NaN skips that guard and also fails the megabit test, so it goes to the kilobit branch and gives "NaN kbps" both before and after. A negative TimeSpan in Duration passes the under-60 test and formats with "0.0" today. OneDecimal checks v >= 10 first, so a negative value also gets "0.0". Size keeps its i == 0 special case: plain bytes still get Num(bytes, "0"), and only the scaled units go through ThreeDigits.

Fps keeps its own logic: whole rates within 0.005 of an integer get "0", and the rest get "0.##". The only difference is that the chosen pattern is handed to Num, so the culture argument appears in one place instead of two. Rate becomes a block body. The zero guard stands on its own line, and the megabit branch reads as OneDecimal on the megabit value. The old two-line expression nested the unit choice and the precision choice in one expression.

While tracing Change, I see that its comments describe output it cannot produce. For 1000 before and 876 after, p is −12.4. Math.Abs(p) is not below 10, so the format is "0" and the result is "−12%". Both the summary and the inline example claim "−12.4%". The "+8.0%" case is correct: 1000 to 1080 gives p = 8.0, which is below 10, so the result is "+8.0%". I am correcting both comments to match the real rule, because the rule now sits under the OneDecimal name and a wrong example next to it would be misleading. The behaviour stays as it is, including "−0.0%" when the size is unchanged, since p > 0 is false for zero.

Two worked examples. Mb(2_345_678) today checks 2_345_678 < 10_000_000, picks "0.00", and formats 2.345678 as "2.35 MB". The new version passes 2.345678 to ThreeDigits, which sees a value below 10, picks "0.00", and gives the same "2.35 MB". Rate(25_000_000) today passes the megabit test and the ten-million test, formats 25 with "0", and gives "25 Mbps". The new version calls OneDecimal(25), which is at least 10, picks "0", and gives the same "25 Mbps".

Nothing public changes name or signature, so calls like Fmt.Mb(LimitBytes), Fmt.Rate(VideoBitrate), Fmt.Size(info.Bytes) and Fmt.Duration(...) elsewhere in the program keep compiling and keep getting the same strings. Clock, Count, Date, Local and Now are left alone. The header's claim that methods share no state stays true, because the helpers are pure.

A test should pin each rule at its boundaries. For Mb, cover 9_999_999, 10_000_000, 99_999_999 and 100_000_000. For Rate, cover 9_999_999 and 10_000_000 bits, plus 64_000. For Size, cover 1023, 1536 and 10 * 1024. Also cover Change(1000, 876) giving "−12%", Change(1000, 1080) giving "+8.0%", and Duration at 9.96 seconds, which rounds to "10.0 s" under "0.0" both before and after.

@@ -22,25 +22,28 @@
         string[] u = ["B", "KB", "MB", "GB", "TB"];
         int i = 0;
         while (bytes >= 1024 && i < u.Length - 1) { bytes /= 1024; i++; }
-        return bytes.ToString(i == 0 || bytes >= 100 ? "0" : bytes >= 10 ? "0.0" : "0.00", CultureInfo.InvariantCulture) + " " + u[i];
+        return (i == 0 ? Num(bytes, "0") : ThreeDigits(bytes)) + " " + u[i];
     }
 
-    /// <summary>Decimal megabytes, which is what a phone and a team chat both use.</summary>
-    public static string Mb(double bytes) => (bytes / 1_000_000).ToString(bytes < 10_000_000 ? "0.00" : bytes < 100_000_000 ? "0.0" : "0", CultureInfo.InvariantCulture) + " MB";
+    /// <summary>Decimal megabytes, which is what a phone and a team chat both use, with the same precision as Size.</summary>
+    public static string Mb(double bytes) => ThreeDigits(bytes / 1_000_000) + " MB";
 
     /// <summary>
     /// Zero or negative gives "". Otherwise 2,500,000 gives "2.5 Mbps", 25,000,000 gives "25 Mbps"
     /// and 64,000 gives "64 kbps".
     /// </summary>
     public static string Rate(double bitsPerSecond)
-        => bitsPerSecond <= 0 ? "" : bitsPerSecond >= 1_000_000 ? (bitsPerSecond / 1_000_000).ToString(bitsPerSecond >= 10_000_000 ? "0" : "0.0", CultureInfo.InvariantCulture) + " Mbps"
-                                                               : (bitsPerSecond / 1000).ToString("0", CultureInfo.InvariantCulture) + " kbps";
+    {
+        if (bitsPerSecond <= 0) return "";
+        return bitsPerSecond >= 1_000_000 ? OneDecimal(bitsPerSecond / 1_000_000) + " Mbps"
+                                          : Num(bitsPerSecond / 1000, "0") + " kbps";
+    }
 
     /// <summary>
     /// A rate within 0.005 of a whole number shows as whole, so 30.001 gives "30 fps", while 29.97
     /// keeps its decimals.
     /// </summary>
-    public static string Fps(double fps) => fps <= 0 ? "" : (Math.Abs(fps - Math.Round(fps)) < 0.005 ? fps.ToString("0", CultureInfo.InvariantCulture) : fps.ToString("0.##", CultureInfo.InvariantCulture)) + " fps";
+    public static string Fps(double fps) => fps <= 0 ? "" : Num(fps, Math.Abs(fps - Math.Round(fps)) < 0.005 ? "0" : "0.##") + " fps";
 
     /// <summary>
     /// Rounds before splitting into parts, so 75.26 with tenths becomes 75.3 and gives "1:15.3";
@@ -65,14 +68,14 @@
     /// </summary>
     public static string Date(DateTime t) => t == default ? "" : t.ToString("d MMM yyyy, HH:mm", CultureInfo.InvariantCulture);
 
-    /// <summary>"−12.4%" for an output that came out smaller, "+8.0%" for one that got bigger.</summary>
+    /// <summary>"−12%" for an output that came out 12.4% smaller, "+8.0%" for one that got 8% bigger; a decimal shows only below 10%.</summary>
     public static string Change(long before, long after)
     {
         // Without a positive starting size there is no percentage to show.
         if (before <= 0) return "";
-        // Example: 1000 before and 876 after gives -12.4, shown as "−12.4%".
+        // Example: 1000 before and 876 after gives -12.4, shown as "−12%"; 1000 and 1080 give 8.0, shown as "+8.0%".
         var p = (after - before) * 100.0 / before;
-        return (p > 0 ? "+" : "−") + Math.Abs(p).ToString(Math.Abs(p) < 10 ? "0.0" : "0", CultureInfo.InvariantCulture) + "%";
+        return (p > 0 ? "+" : "−") + OneDecimal(Math.Abs(p)) + "%";
     }
 
     /// <summary>
@@ -80,7 +83,7 @@
     /// 3700 seconds gives "1 h 1 min".
     /// </summary>
     public static string Duration(TimeSpan t)
-        => t.TotalSeconds < 60 ? t.TotalSeconds.ToString(t.TotalSeconds < 10 ? "0.0" : "0", CultureInfo.InvariantCulture) + " s"
+        => t.TotalSeconds < 60 ? OneDecimal(t.TotalSeconds) + " s"
            : t.TotalMinutes < 60 ? $"{(int)t.TotalMinutes} min {t.Seconds} s"
            : $"{(int)t.TotalHours} h {t.Minutes} min";
 
@@ -89,4 +92,16 @@
     /// </summary>
     public static DateTime Local(long unix) => DateTimeOffset.FromUnixTimeSeconds(unix).LocalDateTime;
     public static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+    /// <summary>Formats with the invariant culture; every number this class shows goes through here.</summary>
+    private static string Num(double v, string format) => v.ToString(format, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Two decimals below 10, one below 100 and none from 100 up, so a value keeps about three
+    /// significant digits: 1.5 gives "1.50", 25.3 gives "25.3" and 512 gives "512".
+    /// </summary>
+    private static string ThreeDigits(double v) => Num(v, v >= 100 ? "0" : v >= 10 ? "0.0" : "0.00");
+
+    /// <summary>One decimal below 10 and none from 10 up: 2.5 gives "2.5" and 25 gives "25".</summary>
+    private static string OneDecimal(double v) => Num(v, v >= 10 ? "0" : "0.0");
 }
